An order that has already been closed or deleted still reports itself as marked for auto-closing. Its failed-attempt counter also never goes away. Both records stay in the plug-in's memory for as long as it runs, so a finished order keeps answering "yes, auto-close me" to anything that asks. Failed attempts on it keep being counted and logged, and the records pile up over a shift. Wanted: once an order is closed or deleted it is no longer treated as marked, cannot be marked again, and its mark and attempt history are dropped.

The mark store is a pair of concurrent dictionaries keyed by order id: `AutoClosingOrders` holds the marks and `Attempts` holds the failed-attempt counters. `MarkAsAutoClosing` writes `true` into the first unconditionally. `CheckAutoClosing(IOrder)` is just `ContainsKey` on it. `IncreaseAttemptsCount` does an `AddOrUpdate` on the second and logs the new count. Nothing in the class ever removes an entry, and no code path looks at the order's status before answering.

That is the defect. Take an order that was marked and has just been closed, with `Status == OrderStatus.Closed`. Today `CheckAutoClosing` on it returns `true`. Through the `Guid` overload it also returns `true`, because that overload only delegates to the `IOrder` version once the order is found. The same goes for an order in `OrderStatus.Deleted`. Any handler that asks whether to auto-close will be told yes for an order that can no longer be closed. If that attempt fails, `IncreaseAttemptsCount` keeps counting and logging "неудачных попыток автозакрытия" for an order that is already finished. The dictionaries also grow by one or two entries for every order the plug-in ever touched.

The class already says what "finished" means. `IsActive()` is false for deleted orders and `IsClosed()` is true for closed ones. I'll define a finished order as `!order.IsActive() || order.IsClosed()` and keep that as a private helper, so the public surface stays as it is. A second private helper drops an id from both dictionaries at once. A mark and its counter belong to the same life of an order, so clearing one without the other would leave half a record.

I'll put the check in the three places that touch the store with an `IOrder` in hand. `CheckAutoClosing` returns `false` for a finished order and forgets it. `MarkAsAutoClosing` refuses to mark a finished order and forgets it, so a start pass that happens to meet a closed order does not bring the mark back. `IncreaseAttemptsCount` stops counting, and stops logging, for a finished order and forgets it instead. One alternative is to clean up from an order-changed handler when the status flips. That would be the only other place that knows about status changes, but it means relying on code outside this class to keep the class's own answers correct. With the check here, the answer is right whoever calls it. Cleanup is lazy: an entry for a finished order stays until the next check, mark or count touches that order. That is enough to stop the growth for any order the plug-in keeps looking at.

I leave the `Guid` overloads alone. When the order is missing, `CheckAutoClosing(Guid)` already returns `false`, as the comment above it says. When the order exists, it delegates to the `IOrder` version and so gets the new behaviour for free. I deliberately do not forget ids of missing orders. An order that is temporarily not found is not necessarily finished, and wiping its mark could lose a real auto-close.

Examples. A marked order with status Closed: before, `CheckAutoClosing` is `true` and both entries stay. After, it is `false`, and both `AutoClosingOrders` and `Attempts` no longer hold the id. A deleted order with a counter at 3 gets one more failed attempt: before, the counter becomes 4 and a log line is written. After, nothing is logged and the counter is removed. An open, unpaid order that is marked still gets `true`, and its counter still increments from 1 upward exactly as before.

Edge cases: a reopened order is no longer finished, but its old mark is gone. It has to be marked again, which the start pass or the handler that marks orders probably does anyway. Removal uses `TryRemove`, so an absent id or a concurrent remove is harmless. To stay safe on older language versions I declare the out variables explicitly instead of using discards. The summary on `AutoClosingOrders` has to say that entries are dropped once an order is finished.

Tests should pin down several things. Marking a closed or deleted order leaves `CheckAutoClosing` false. A marked order that later becomes closed reports false and loses its counter. `IncreaseAttemptsCount` on a finished order writes no log line. An active marked order keeps reporting true and counting attempts.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Marks live in the plug-in's memory only; the start pass marks again after a restart.
+		/// A closed or deleted order is never marked, and its mark and attempts are dropped.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Guid, bool> AutoClosingOrders = new ConcurrentDictionary<Guid, bool>();
 
@@ -35,12 +36,36 @@
 
 		public static bool CheckAutoClosing(this Guid orderId) => PluginContext.Operations.TryGetOrderById(orderId)?.CheckAutoClosing() ?? false;
 
-		public static void MarkAsAutoClosing(this IOrder order) => AutoClosingOrders[order.Id] = true;
+		public static void MarkAsAutoClosing(this IOrder order)
+		{
+			if (IsFinished(order))
+			{
+				Forget(order.Id);
+				return;
+			}
 
-		public static bool CheckAutoClosing(this IOrder order) => AutoClosingOrders.ContainsKey(order.Id);
+			AutoClosingOrders[order.Id] = true;
+		}
+
+		public static bool CheckAutoClosing(this IOrder order)
+		{
+			if (IsFinished(order))
+			{
+				Forget(order.Id);
+				return false;
+			}
+
+			return AutoClosingOrders.ContainsKey(order.Id);
+		}
 
 		public static void IncreaseAttemptsCount(this IOrder order)
 		{
+			if (IsFinished(order))
+			{
+				Forget(order.Id);
+				return;
+			}
+
 			var count = Attempts.AddOrUpdate(order.Id, 1, (_, attempts) => attempts + 1);
 			PluginContext.Logger.Info($"Заказ {order.Number}:{order.Id} - неудачных попыток автозакрытия: {count}");
 		}
@@ -70,5 +95,15 @@
 			.Where(kitchenOrder => kitchenOrder.BaseOrderId == order.Id)
 			.Select(kitchenOrder => OrderChangeHandler.GetStatusForKitchenOrder(kitchenOrder.ProcessingStatus))
 			.ToList();
+
+		private static bool IsFinished(IOrder order) => !order.IsActive() || order.IsClosed();
+
+		private static void Forget(Guid orderId)
+		{
+			bool mark;
+			int attempts;
+			AutoClosingOrders.TryRemove(orderId, out mark);
+			Attempts.TryRemove(orderId, out attempts);
+		}
 	}
 }
